The "..." button beside the Location box on the publish options panel does nothing when clicked, so the output folder can only be set by typing or pasting a full path. Make the button let the user pick a folder. Browsing should start at the folder now in the box or, if that folder does not exist, at its closest parent that does. An empty or malformed path must not stop the user from browsing. Choosing a folder puts its path in the box, and cancelling leaves the box as it was. The user should also be able to create a folder while browsing.

The panel lays out a button with the text "..." next to the location box, and its setup ends with the visual style flag. Nothing there subscribes to its Click event, and the class has no handler that would suit one. The button looks live and takes a click, but the click has no effect. The user has to know the full path of the output folder and type it without a slip.

The need is simple: the click should open a folder picker and the answer should land in the text box. The header comment says Save writes the controls back, so the text box is the right place for the result. If I set its Text, the chosen folder goes the same way as a typed one. I need no second copy of the path and no new attribute, and the stored keys stay as they are.

For the picker I use FolderBrowserDialog from Windows Forms, which the file already imports. A file-open dialog would ask for a file when only a directory makes sense. I declare the dialog as a field, create it with the other controls and give it its fixed properties beside the button, because this class sets up its interface that way. A dialog created inside the handler would also work, but its prompt text would then sit apart from the panel's other texts.

Keeping one dialog has a consequence: it remembers its last SelectedPath. Suppose someone picks D:\out, then types E:\web over it and clicks again. The dialog must open at E:\web and not at the old choice. So the handler sets SelectedPath from the box on every click, before the dialog is shown.

The starting folder needs some care, because the box holds free text. A user may type D:\out\new before the folder new has been made. If I passed that string on unchecked, the dialog would have nothing to select and the user would probably have to navigate from the top. Walking up to the nearest existing parent is more useful, so a small static helper does that with Directory.Exists and Path.GetDirectoryName.

Take D:\out\new where only D:\out exists. Today a click leaves the text at D:\out\new and nothing opens. With the handler, the helper finds that the full path is missing, steps up to D:\out, finds it and returns it, and the dialog opens there. If the user makes a folder called site and confirms, the box reads D:\out\site. If the user cancels, the result is not OK, the assignment is skipped, and the box still reads D:\out\new.

Now take Q:\a on a machine with no Q drive. The helper tries Q:\a and then Q:\, and asking for the parent of a root gives null, which ends the loop. The null becomes an empty string, and the dialog opens with no preselected folder. An empty box reaches the same result without entering the loop at all, and so does a box of spaces, because the text is trimmed first. The loop always ends, since each step either shortens the path or yields null or an empty string.

Malformed text is the remaining case. Directory.Exists just answers false for it, but GetDirectoryName can throw ArgumentException for characters a path cannot hold, and PathTooLongException for very long text. Either one would escape from a click handler merely because the user asked for help with a bad path. I catch those two types and fall back to the empty start. I do not catch everything, because any other exception would point to a real fault. One cost remains: checking a path on an unreachable network share may take a moment.

The dialog gets the panel as its owner so that it stays in front of the window it belongs to. It also needs a single-threaded apartment, which the application's main thread probably already has, as Windows Forms programs normally do; that is worth confirming once by clicking the button. I allow new folders in the dialog, since publishing to a fresh directory is an ordinary wish. The header comment gains a sentence about the button, because it describes what the panel's controls do.

The helper holds the logic worth pinning down. A test should cover an existing folder returned as it is, a missing child resolved to its parent, two missing levels, a missing drive, empty text and text with invalid characters. The helper is private, so such a test would need reflection or a manual pass through the panel. By hand I would check that confirming replaces the text, that cancelling keeps it exactly, and that a second click starts from whatever the box holds at that moment.

@@ -4,7 +4,8 @@
  * controls from those attributes and supplies a title and folder when none is usable. Save writes
  * the controls back under the same keys, so both calls need the same section string.
  * ValidateSettings trims the title and rejects an empty one, while the title box's change handler
- * reverts any edit that adds an invalid file-name character.
+ * reverts any edit that adds an invalid file-name character. The button beside the location box
+ * lets the user browse for the output folder and puts the chosen path in that box.
  */
 using Belnotro.Main.View.ProjectView.OptionPanels;
 using System;
@@ -35,6 +36,10 @@
 		private Label _titleWarningLabel;
 		private Label _locationWarningLabel;
 		/// <summary>
+		/// Dialog the location button opens to pick the output folder.
+		/// </summary>
+		private FolderBrowserDialog _locationBrowserDialog;
+		/// <summary>
 		/// Last title text free of invalid file-name characters, which a rejected edit reverts to.
 		/// </summary>
 		private string _titleText = String.Empty;
@@ -179,6 +184,49 @@
 			}
 		}
 
+		private void _locationButton_Click(object sender, EventArgs e)
+		{
+			// The dialog remembers its last choice, so the start folder is set on every click.
+			this._locationBrowserDialog.SelectedPath = FindExistingFolder(this._locationTextBox.Text);
+
+			if (this._locationBrowserDialog.ShowDialog(this) == DialogResult.OK)
+			{
+				this._locationTextBox.Text = this._locationBrowserDialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Finds the given folder or, when it does not exist, its nearest parent that does.
+		/// </summary>
+		/// <param name="path">The path as typed, which may be empty or malformed.</param>
+		/// <returns>
+		/// 	The existing folder, or an empty string when there is none.
+		/// </returns>
+		private static string FindExistingFolder(string path)
+		{
+			string folder = path.Trim();
+
+			try
+			{
+				// The parent of a root is null, which ends the walk.
+				while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				{
+					folder = Path.GetDirectoryName(folder);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The text holds characters that no path can have.
+				folder = null;
+			}
+			catch (PathTooLongException)
+			{
+				folder = null;
+			}
+
+			return folder ?? String.Empty;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new Container();
@@ -194,6 +242,7 @@
 			this.label2 = new Label();
 			this._titleWarningLabel = new Label();
 			this._locationWarningLabel = new Label();
+			this._locationBrowserDialog = new FolderBrowserDialog();
 			this.SuspendLayout();
 			// 
 			// _singleFileCheckBox
@@ -228,6 +277,12 @@
 			this._locationButton.TabIndex = 117;
 			this._locationButton.Text = "...";
 			this._locationButton.UseVisualStyleBackColor = true;
+			this._locationButton.Click += new EventHandler(this._locationButton_Click);
+			// 
+			// _locationBrowserDialog
+			// 
+			this._locationBrowserDialog.Description = "Select the folder to publish to.";
+			this._locationBrowserDialog.ShowNewFolderButton = true;
 			// 
 			// _locationTextBox
 			//
